A query parameter in the designer can carry a default value, a set of fixed allowed values and a reference to a value list, but the descriptor only hands out these raw settings. Each caller has to work out whether fixed values or a value list really exist, and nothing reveals a default that the parameter's own fixed values do not contain. The descriptor should answer these questions itself, both for its default and for any value a user enters. Report expressions, and values from a list that the descriptor cannot read, must not be rejected. Existing members keep their behaviour.

The descriptor is a container for settings. DefaultValue, ValidValues and ParameterValueListConfig each return their field, and the constructor stores what it receives without comparing the settings with each other. The settings are related, though: a default only makes sense if the parameter accepts it, and the fixed values only restrict anything if there is at least one of them. That relation is not expressed anywhere in these members.

The callers already show the cost. EditDataSetViewModel tests that ValidValues is not null and has a Length above zero before it uses the array, and it compares ParameterValueListId with Guid.Empty. QueryParameterValueTemplateSelector only tests ValidValues for null. An empty array therefore means "no fixed values" to one caller and "fixed values" to the other. The descriptor owns the data, so it is the right place for a single definition.

I start with two small questions. HasValidValues is true only for an array with at least one element, which is the stricter of the two existing rules. An empty array offers nothing to choose from, so it cannot be a real restriction. HasParameterValueList is true when the id differs from Guid.Empty, which is the same test that EditDataSetViewModel uses. I keep them as two booleans rather than one enum of value sources, because an enum would force me to decide which source wins when both are set. That decision probably belongs to the code that resolves the list.

The main question is whether a given value is acceptable, and I answer it in IsAllowedValue. It first looks for the value among the fixed ones, and a match always settles the matter. Only then does it consider the special cases. This order matters for a required parameter whose fixed values include an empty string: the parameter names that value explicitly, so it has to pass before the general rule for missing input applies.

When there is no match and the value is null or empty, the answer depends on IsRequired. An optional parameter may be left blank and a required one may not. This agrees with EditDataSetViewModel, which sets IsNullable to the negation of IsRequired. Whitespace is different: a string of spaces can be a real value in a query, so I use IsNullOrEmpty here and let the spaces be compared like any other text.

Expressions need care. EditDataSetViewModel assigns DefaultValue to the Expression of a report parameter's default, so a default such as "=Today()" is legitimate even though its text does not appear among the fixed values. Its result is known only when the report runs. I therefore accept anything that starts with "=", unless it has already matched a fixed value. The prefix goes into a constant with a comment, because a bare "=" in a condition would not explain itself.

A value list is the other thing the descriptor cannot evaluate. It holds an id and a config string, but not the entries, and resolving them here would pull data access into a simple model class. If a list is set, an unmatched value is accepted, even when fixed values exist as well. The user may be offered the list rather than the fixed values, and a false warning would be worse than a missing one. The summary of HasParameterValueList states this limit.

IsDefaultValueAllowed builds on the same method but treats a missing default separately. A required parameter without a default is perfectly normal, since the user can still supply the value. If I passed the empty default straight to IsAllowedValue, every such parameter would be reported as faulty. So the property returns true for a null or empty default and delegates only when there is text to judge.

Take a parameter with the fixed values "North" and "South", the default "East" and Guid.Empty as list id. Today DefaultValue returns "East" and ValidValues returns the two strings, and the caller has to notice the conflict. With the new members, HasValidValues is true and "East" is not found. It is neither empty nor an expression, and no list is set, so IsDefaultValueAllowed is false. If the array is empty instead, HasValidValues is false and "East" is allowed, although a caller that only tests ValidValues for null still sees a non-null array.

I considered rejecting or clearing a bad default in the constructor. That would change what EditDataSetViewModel receives when it builds report parameters, and it would throw away information that the data source delivered. Turning an empty ValidValues array into null would be a similar silent change and would probably alter the template that the selector picks. Purely additive members avoid both problems, and the callers can adopt them one at a time.

The comparison is exact and case-sensitive, because Array.IndexOf on strings uses their default equality. "north" does not match "North", and "1.0" does not match "1". The descriptor does not know the parameter's data type from these settings, so a looser comparison would be a guess. The answers are computed on each read and not stored, since the array is kept by reference and its elements can be replaced later. The constructor's comment should mention that consequence. None of the answers depends on IsSelected, so no further change notification is needed.

Tests should pin down the default "East" against "North" and "South", once without a list and once with a list id, where the answer turns from false to true. They should also cover "=Today()", an empty array, a null array, and an empty value for both a required and an optional parameter. A required parameter with an empty string among its fixed values checks the order of the conditions. Finally, one case should confirm that a required parameter without a default reports the default as allowed, while IsAllowedValue rejects an empty string for that same parameter.

@@ -2,6 +2,9 @@
  * Wraps one query parameter for the designer's parameter list, with its display name, sort order,
  * required flag, default, allowed values and value-list settings, all fixed at construction. Only
  * IsSelected can change afterwards, and each set reports the change through OnPropertyChanged.
+ * It also tells which sources of allowed values are set, and whether the default or any other value
+ * fits the fixed ones. The entries of a value list are not known here, so with a list set no plain
+ * value is turned down.
  * Both public constructors chain into the private one: one fills plain defaults from a name, the
  * other copies every setting from a QueryParameterDescriptor.
  */
@@ -14,6 +17,9 @@
 {
     public class DesignQueryParameterDescriptor : BaseObservable
     {
+        // A value starting with this is a report expression; its result is only known at run time.
+        private const string ExpressionPrefix = "=";
+
         private string _displayName;
         private bool _isSelected;
         private DesignQueryParameter _queryParameter;
@@ -56,6 +62,15 @@
             get { return _isRequired; }
         }
 
+        /// <summary>
+        /// False when there is a default that IsAllowedValue turns down. A missing default counts as
+        /// allowed, even for a required parameter, since the user can still supply the value.
+        /// </summary>
+        public bool IsDefaultValueAllowed
+        {
+            get { return string.IsNullOrEmpty(_defaultValue) || IsAllowedValue(_defaultValue); }
+        }
+
         public string DefaultValue
         {
             get { return _defaultValue; }
@@ -64,6 +79,14 @@
         public string[] ValidValues
         {
             get { return _validValues; }
+        }
+
+        /// <summary>
+        /// True when there is at least one fixed value; an empty ValidValues array counts as none.
+        /// </summary>
+        public bool HasValidValues
+        {
+            get { return _validValues != null && _validValues.Length > 0; }
         }
 
         public Guid ParameterValueListId
@@ -77,6 +100,15 @@
         }
 
         /// <summary>
+        /// True when a value list is referenced. Only its id and config are held here, not its
+        /// entries, so values cannot be checked against it.
+        /// </summary>
+        public bool HasParameterValueList
+        {
+            get { return _parameterValueListId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Defaults used here are sort order 0, selected, not required, no default or valid values,
         /// Guid.Empty as list id and an empty config string.
         /// </summary>
@@ -86,7 +118,8 @@
 
         /// <summary>
         /// descriptor must not be null, since every setting is read from it; the ValidValues array
-        /// is stored by reference, not copied.
+        /// is stored by reference, not copied, so replacing its elements later also changes what
+        /// IsAllowedValue and IsDefaultValueAllowed answer.
         /// </summary>
         public DesignQueryParameterDescriptor(DesignQueryParameter queryParameter, QueryParameterDescriptor descriptor, bool isSelected)
             : this(queryParameter, descriptor.DisplayName, descriptor.SortOrder , isSelected, descriptor.IsRequired, descriptor.DefaultValue, descriptor.ValidValues, descriptor.ParameterValueListId, descriptor.ParameterValueListConfig)
@@ -107,5 +140,37 @@
             _parameterValueListId = parameterValueListId;
             _parameterValueListConfig = parameterValueListConfig;
         }
+
+        /// <summary>
+        /// Tells whether the parameter accepts the value, as far as its own settings can show.
+        /// Fixed values are compared exactly, including case. Expressions are always accepted, and
+        /// so is any non-empty value when a value list is set.
+        /// </summary>
+        public bool IsAllowedValue(string value)
+        {
+            // Checked first, so that an empty string listed as a fixed value passes even when the
+            // parameter is required.
+            if (HasValidValues && Array.IndexOf(_validValues, value) >= 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return !_isRequired;
+            }
+
+            if (IsExpression(value))
+            {
+                return true;
+            }
+
+            return !HasValidValues || HasParameterValueList;
+        }
+
+        private static bool IsExpression(string value)
+        {
+            return value.StartsWith(ExpressionPrefix, StringComparison.Ordinal);
+        }
     }
 }
